Deleting a grouped note always breaks its group apart. The rest is split around the deleted note: lone members become ungrouped and later members move to a new group. There is no way to remove a whole group of notes in one step. Today that takes one delete per note, and every intermediate delete reshuffles group numbers along the way.

Please add an opt-in setting to this delete action that removes every note of the clicked note's group, along with the group lines attached to them. Existing FSMs and code that never set it should behave exactly as today.

Today `OnEnter` reads the cell at `rowIndex`/`columnIndex` and, if it is filled, takes the note's `startgrid`, `endgrid` and `group`. It removes the note's `Mnoteinfo` from `Rowninfo`, and drops the matching `noterowcol` from `GroupInfo[tempgroup]` when the group is 0 or above. Then it erases and resets every column from `startgrid` to `endgrid`. For a grouped note it then splits what is left: a single earlier member is ungrouped, a single later member is ungrouped, and otherwise all later members move to a freshly appended list. Finally it drops every `groupline` whose start or end equals the note's start cell.

The split is the only thing a grouped delete can do. A user who wants the whole group gone has to click each member. After the first click the group is already broken into pieces, so the following deletes act on different group indexes, possibly ungrouped notes, and possibly another new list each time. For a user thinking in terms of "this group", that is awkward and error-prone. So the gap is real and sits squarely in this action's job.

I want a public `FsmBool deleteWholeGroup` next to the other inputs, with a tooltip, so it shows up in the PlayMaker inspector. I'll give it a field initializer of `false`. Code like the editor scene creates the action with an object initializer that sets only the tile system, row and column, and that path must keep working with the option off. When I read it, I still guard against null. `wholeGroup` is computed once next to `tempgroup` as `tempgroup >= 0 && deleteWholeGroup != null && deleteWholeGroup.Value`. That way an ungrouped note ignores the option entirely.

The whole-group branch needs the same two operations the single delete already performs: clearing a note's span of cells, and removing the lines anchored at a note's start cell. Rather than copy those loops, I'll pull them into two private helpers. `ClearNoteCells(ts, row, start, end)` erases, refreshes and resets each column. `RemoveGroupLinesAt(row, col)` builds the `rowcol` and removes lines ending there and lines starting there, in that order. It keeps the collect-then-remove pattern, so `grouplinesinfo` is still not changed while it is being searched. The single delete then calls both helpers with `rowIndex.Value` and `startgrid`. Its behaviour is identical, and the comment about collecting matches moves with the code. The comment above the copied-out grid info mentions "the loop below", which no longer exists as such, so it needs rewording.

For the whole-group branch I walk a copy of `GroupInfo[tempgroup]`, taken after the clicked note's own entry was removed. For each member I look up its cell through `GridInfo[member.row-1][member.col]`, the same one-based row convention the ungrouping code uses. If the cell is filled, I read its own `startgrid` and `endgrid`, remove its `Mnoteinfo` from `Rowninfo[member.row-1]`, clear its span in `member.row`, and drop lines at its start cell. The start and end are read into locals before clearing, because `resetgrid` wipes them, and that is the same reason the original code copies them out. Removing from `Rowninfo` happens before the reset for the same reason: the value compared by `Remove` must still be the note's real data.

Why not simply reuse the split logic, or call the delete recursively for each member? Recursion through the same action would run the split on each step and create the intermediate groups I'm trying to avoid. It would also fight over `GroupInfo[tempgroup]` while I walk it. A dedicated branch that skips the split is clearer. So the existing `if(tempgroup >= 0)` split becomes `else if`, and it only runs when the option is off.

After deleting the members I call `Clear()` on `GroupInfo[tempgroup]` instead of removing the list. Groups are addressed by their index into `GroupInfo`: the split code uses `GroupInfo.Count - 1` as the new group number, and notes store that number in `Mnoteinfo.group`. Removing an entry would shift every later group and silently re-point other notes. Leaving an empty list is the same kind of leftover the current code already produces when a split has no later members.

A member whose cell is unexpectedly not filled is skipped but still disappears with the `Clear()`. That keeps the group list consistent even if it held a stale entry. Members in other rows are handled naturally, because every lookup uses `member.row` rather than `rowIndex.Value`. The existing split compares columns only and ignores rows, but the whole-group path has no such ordering question.

Lines between members are dropped one anchor at a time. A line from member A to member B is found and removed while handling A. When B is handled, `FindAll` runs afresh and simply no longer sees it. The clicked note's own lines are still removed at the end through the same helper call as before. So every line touching any deleted note's start cell goes away, and lines elsewhere are untouched.

Take a group in row 3 with notes starting at columns 2, 5, 9 and 12, where the user deletes the note at column 5 and each note spans one column. Under the present lines, and with the option left off, the result is the same: column 5 is erased, column 2 is ungrouped with group -1 and re-added to its row list, 9 and 12 move to a newly appended group, and lines anchored at (3,5) are removed. With the option on, columns 2, 9 and 12 are also erased and reset, their `Mnoteinfo` entries leave row 3's list, and lines anchored at (3,2), (3,9), (3,12) and (3,5) are all removed. `GroupInfo[tempgroup]` ends up empty, and no new list is appended.

Now a two-member group at columns 4 and 8 where column 8 is deleted. Today, with the option off, `membersBefore` has one entry, so column 4 is ungrouped. `membersAfter` has none, so the `else` branch appends an empty group. That stays exactly as it is. With the option on, column 4 is deleted as well, no group is appended, and the old group list is left empty.

Deleting an ungrouped note with the option on behaves exactly like today, because `wholeGroup` requires `tempgroup >= 0`. An empty cell still changes nothing, and the early exit for columns past `numberofcolumn` is untouched. The header comment has to describe the new option and say that lines are removed at each deleted note's start cell, since "the note's start cell" would be wrong in whole-group mode.

A test should pin down several things. With the option off, the split results must match today's exactly for both examples, including the empty appended group. With the option on, every member cell ends up reset and every member's `Mnoteinfo` is gone from its row list, and that holds across rows. The group list is empty while `GroupInfo.Count` is unchanged. No `groupline` remains whose start or end matches any former member's start cell, while unrelated lines survive. A stale unfilled member entry must not throw.

@@ -3,7 +3,9 @@
  * note from its row list, then erases and resets every cell from the note's start column to its
  * end column. If the note belonged to a group, it drops the note from that group and splits the
  * rest: a side left with one member is ungrouped, and two or more later members move to a new
- * group. Group lines that start or end at the note's start cell are removed last. An empty cell
+ * group. When deleteWholeGroup is set, the group is not split: every other member of it is deleted
+ * the same way, each with the group lines at its start cell, and the group's list is left empty.
+ * Group lines that start or end at the clicked note's start cell are removed last. An empty cell
  * changes nothing.
  */
 using Rotorz.Tile;
@@ -30,6 +32,9 @@
 		[RequiredField]
 		public FsmInt columnIndex;
 
+		[Tooltip("Delete every note in the same group instead of splitting the group.")]
+		public FsmBool deleteWholeGroup = false;
+
 		public override void OnEnter() {
             TileSystem ts = tileSystemComponent.Value as TileSystem;
 
@@ -43,8 +48,8 @@
 			// GridInfo and Rowninfo are zero-based by row, so the one-based rowIndex is reduced by
 			// 1; column indexes are used as given.
 			fnotecontainer.gridinfo tempgridinfo = fnotecontainer.GridInfo[rowIndex.Value-1][columnIndex.Value];
-			// Start, end and note data are copied out so they stay on hand after the loop below
-			// resets these cells.
+			// Start, end and note data are copied out so they stay on hand after these cells are
+			// reset below.
 			fnotecontainer.gridinfo originalgridinfo = new fnotecontainer.gridinfo()
 			{fill = tempgridinfo.fill, startgrid = tempgridinfo.startgrid, endgrid = tempgridinfo.endgrid, Mnoteinfo = tempgridinfo.Mnoteinfo};
 			int startgrid = originalgridinfo.startgrid;
@@ -54,6 +59,8 @@
 			{   //REMOVE AND SEPARATE
 				// A group of -1 means ungrouped; any value from 0 up selects a list in GroupInfo.
 				int tempgroup = originalgridinfo.Mnoteinfo.group;
+				// With deleteWholeGroup set, the rest of the group is deleted rather than split.
+				bool wholeGroup = tempgroup >= 0 && deleteWholeGroup != null && deleteWholeGroup.Value;
                 //REMOVE NOTE
 				fnotecontainer.Rowninfo[rowIndex.Value-1].Remove(fnotecontainer.GridInfo[rowIndex.Value-1][columnIndex.Value].Mnoteinfo);
 
@@ -71,16 +78,35 @@
 					}
 
                 //THIS NOTE AND INFLUENCED
-				for(int i = startgrid ; i <= endgrid ; i++)
+				// Every column the note spans is erased and reset, not only the clicked one.
+				ClearNoteCells(ts, rowIndex.Value, startgrid, endgrid);
+                //DELETE WHOLE GROUP
+				if(wholeGroup)
 				{
-					// Every column the note spans is erased and reset, not only the clicked one.
-					ts.EraseTile(rowIndex.Value, i);
-					
-					ts.RefreshSurroundingTiles(rowIndex.Value, i);
-					fnotecontainer.GridInfo[rowIndex.Value-1][i].resetgrid();
+					// The clicked note already left GroupInfo above, so a copy of what remains is
+					// walked and each member note is removed from its row, erased across its span
+					// and stripped of the group lines at its start cell.
+					List<fnotecontainer.noterowcol> remainingMembers =
+						new List<fnotecontainer.noterowcol>(fnotecontainer.GroupInfo[tempgroup]);
+					foreach (fnotecontainer.noterowcol member in remainingMembers)
+					{
+						fnotecontainer.gridinfo membergrid = fnotecontainer.GridInfo[member.row-1][member.col];
+						if(membergrid.fill)
+						{
+							// Read before the cells are reset.
+							int memberstart = membergrid.startgrid;
+							int memberend = membergrid.endgrid;
+							fnotecontainer.Rowninfo[member.row-1].Remove(membergrid.Mnoteinfo);
+							ClearNoteCells(ts, member.row, memberstart, memberend);
+							RemoveGroupLinesAt(member.row, memberstart);
+						}
+					}
+					// The emptied list stays in place, since groups are addressed by their index
+					// in GroupInfo.
+					fnotecontainer.GroupInfo[tempgroup].Clear();
 				}
                 //GROUP FLAG
-				if(tempgroup >= 0)
+				else if(tempgroup >= 0)
                 {   //SEPARATE GROUP
 					// Remaining members are split by column alone, relative to the deleted note's
 					// start column.
@@ -137,24 +163,43 @@
 					}
 				}
                 //ANY LINE REFERENCES THE OLD CELL?
-				var templinerowcol = new fnotecontainer.rowcol(){row = rowIndex.Value,col = startgrid};
-                // Matches are collected into separate lists and removed afterwards, so
-                // grouplinesinfo is never changed while it is being searched.
-                List<fnotecontainer.groupline> linesEndingHere = fnotecontainer.grouplinesinfo.FindAll(item => (
-                    item.lineendrowcol == templinerowcol));
-                foreach (fnotecontainer.groupline Mitem in linesEndingHere)
-                {
-                    fnotecontainer.grouplinesinfo.Remove(Mitem);
-                }
-                List<fnotecontainer.groupline> linesStartingHere = fnotecontainer.grouplinesinfo.FindAll(item => (
-                    item.linestartrowcol == templinerowcol));
-                foreach (fnotecontainer.groupline Mitem in linesStartingHere)
-                {
-                    fnotecontainer.grouplinesinfo.Remove(Mitem);
-                }
+				RemoveGroupLinesAt(rowIndex.Value, startgrid);
 			}
             Finish();
         }
+
+		// Erases and resets every cell of one note from its start column to its end column.
+		// row is one-based, as rowIndex is.
+		void ClearNoteCells(TileSystem ts, int row, int start, int end)
+		{
+			for(int i = start ; i <= end ; i++)
+			{
+				ts.EraseTile(row, i);
+				
+				ts.RefreshSurroundingTiles(row, i);
+				fnotecontainer.GridInfo[row-1][i].resetgrid();
+			}
+		}
+
+		// Removes every group line that ends or starts at the given cell.
+		void RemoveGroupLinesAt(int row, int col)
+		{
+			var templinerowcol = new fnotecontainer.rowcol(){row = row,col = col};
+            // Matches are collected into separate lists and removed afterwards, so
+            // grouplinesinfo is never changed while it is being searched.
+            List<fnotecontainer.groupline> linesEndingHere = fnotecontainer.grouplinesinfo.FindAll(item => (
+                item.lineendrowcol == templinerowcol));
+            foreach (fnotecontainer.groupline Mitem in linesEndingHere)
+            {
+                fnotecontainer.grouplinesinfo.Remove(Mitem);
+            }
+            List<fnotecontainer.groupline> linesStartingHere = fnotecontainer.grouplinesinfo.FindAll(item => (
+                item.linestartrowcol == templinerowcol));
+            foreach (fnotecontainer.groupline Mitem in linesStartingHere)
+            {
+                fnotecontainer.grouplinesinfo.Remove(Mitem);
+            }
+		}
 
         public override void OnUpdate()
         {
